Report source folders and the %SVN% placeholder are matched by plain string prefixes, so the way a path happens to be written changes the result. A source folder typed with a trailing backslash or with forward slashes gets a wrong group name. Client report files (.rdlc) lying next to the .rdl files are picked up as reports with mangled names. "C:\svn2\..." is coded as if it sat inside "C:\svn". An SVN folder ending in a backslash produces doubled separators. Scanning and %SVN% mapping should depend only on which folder is meant, and values already saved must keep decoding to the same paths.

The deployer turns folders on disk into report groups and stores source folders in the reports list XML, rewriting them against the user's SVN working copy. Both jobs currently treat paths as raw strings. The group name is `dirPath.Substring(dirPath.LastIndexOf("\\") + 1)`. The listing path is `dirPath + "\\"`. The report name is found by cutting four characters off the end and keeping what follows the last backslash. The %SVN% coding is a `ToUpper().StartsWith` on the SVN folder. Each of these works for one spelling of a path and breaks for the others.

Take a source folder entered as "C:\Reports\Sales\". The group name is everything after the last backslash, which is the empty string. Entered as "C:/Reports/Sales", there is no backslash at all, so `LastIndexOf` returns -1 and the group is named "C:/Reports/Sales". Groups are registered flat in the reports list and are probably keyed by name, so these names are not only ugly but can collide. With the new lines the path first goes through a small helper that turns '/' into '\' and drops trailing separators. It keeps one separator after a drive letter, so "C:/" stays the root "C:\" and does not become the drive-relative "C:". The name is then taken with `Path.GetFileName`, and for a drive root, where that returns an empty string, the trimmed path is used instead. Both spellings above give "Sales". Because the path is already trimmed, the `+ "\\"` goes away, and `GetDirectories` on the trimmed path returns the same subfolders as before.

The file filter has a subtler problem. `Directory.GetFiles` with a pattern like "*.rdl", whose extension has exactly three characters, also matches every extension that starts with those three characters, so "Invoice.rdlc" is returned too. The current name code then cuts four characters and turns "Invoice.rdlc" into "Invoice.", and that file goes to RSBuild as a server report. `isFolderContainsReports` has the same blind spot, so a folder holding only .rdlc files becomes a group. I add one listing helper that both callers use. It keeps the wildcard search but filters the results on `Path.GetExtension` equal to ".rdl", ignoring case. The extension lives in a single constant. The report name then comes from `Path.GetFileNameWithoutExtension`, which gives "Q1" for "C:\Reports\Sales\Q1.rdl", exactly what the old arithmetic gave for a real .rdl file.

The alternative would be to keep the pattern and check the length of the extension inside each loop. That puts the same subtle rule in two places, and one of them is a subtree search whose results only feed a count, so a filter in one spot is cleaner. `Path.GetFullPath` would also normalise separators, but it turns relative paths into paths under the current directory and throws on some inputs. I only want separators unified and trailing ones dropped, and the small helper does exactly that.

On the SVN side, `codeSourceSVNFolder` tests `sourceSVNFolder.ToUpper().StartsWith(svnFolder)`. With SVNFolder "C:\svn", the path "C:\svn2\Reports" passes that test and is stored as "%SVN%2\Reports". That is a different folder that merely shares a prefix. It happens to decode back correctly on this machine, but on a colleague's machine with another SVN root it points somewhere unrelated. The test has to require a whole folder name. The path must either equal the SVN folder or continue with a backslash right after it.

Trailing separators in the SVN folder itself are the second problem. With SVNFolder "C:\svn\", the path "C:\svn\Reports" is coded as "%SVN%Reports". A value coded under "C:\svn", such as "%SVN%\Reports", decodes under "C:\svn\" to "C:\svn\\Reports". The new coding compares against the SVN folder with its separators unified and its trailing backslashes removed. It compares the path with forward slashes replaced, using `StartsWith` with OrdinalIgnoreCase instead of the culture-sensitive `ToUpper`. The rest is taken from the original string at the trimmed folder's length, so it always begins with a separator or is empty. Under either spelling of the folder, "c:\SVN\Reports" becomes "%SVN%\Reports" and "c:/svn" becomes "%SVN%". The boundary check sits in a small private helper right after the method, because it needs both the length comparison and the index check.

Decoding has to stay compatible with what is already saved, because reports list files can hold values written by the old coding. I do not want "%SVN%Reports", written under "C:\svn\", to start resolving somewhere else. The decode rule is therefore split. If the text after "%SVN%" starts with a backslash or a forward slash, the SVN folder's trailing separators are dropped before joining, so "C:\svn\" plus "\Reports" gives "C:\svn\Reports". If it does not start with a separator, the folder is joined exactly as the old code did, so "%SVN%Reports" under "C:\svn\" still gives "C:\svn\Reports". Old legacy values such as "%SVN%2\Reports" still give "C:\svn2\Reports". Every value the old coding could produce decodes to the same path as before, apart from the doubled separator that no longer appears.

Drive roots are the edge case that decides these details. With SVNFolder "C:\", the trimmed folder is "C:", and "C:\Reports" starts with "C:" followed by a backslash, so it is coded as "%SVN%\Reports". Decoding trims "C:\" to "C:" and appends "\Reports", which gives "C:\Reports" again. An SVN folder of "\" or an empty one trims to the empty string. That hits the existing rule that an empty folder would match everything, so such paths are kept as they are, as they already were for an empty folder. A null SVN folder still throws in the coding method exactly as the old `ToUpper` did. The decode method previously concatenated a null folder harmlessly, so the new `TrimEnd` call there is guarded to keep that behaviour.

One change is visible to callers and saved data: with an SVN folder that ends in a backslash, newly coded values carry a separator after the placeholder ("%SVN%\Reports" instead of "%SVN%Reports"). The placeholder format itself is unchanged, old and new values decode to the same folders, and values coded under a folder without a trailing separator look exactly as before. The other visible changes are group names for oddly written source folders, report path strings with backslashes only, and the disappearance of .rdlc entries, which are all the point of the work.

The deploy backup folder is built the same careless way, as `folderToSaveReports + "\\Backup_reports-" + ...`. A chosen folder of "D:\backups\" yields "D:\backups\\Backup_reports-...". I trim trailing slashes of either kind before appending. The timestamp format is left unpadded exactly as it is. A null folder still turns into "\Backup_reports-...", as the concatenation did before.

The comments in the rescanning code describe the old arithmetic ("Drops the four-character extension", the last-backslash naming), and those of the two SVN methods describe plain prefix matching. They have to be rewritten to say what the new lines do, including the drive-root and legacy-value cases, so the next reader does not reintroduce the string tricks.

Nothing else about the scan changes. The outermost call still clears the list's groups once. A group is still created only when the subtree holds a report. Each group is still linked to its parent and registered in the list, and subfolders are still visited in the order `GetDirectories` returns them.

Tests should pin these down. A temporary folder with Q1.rdl and Q1.rdlc gives one report named "Q1". A source folder given with a trailing backslash and one given with forward slashes produce the same group name. A subfolder containing only .rdlc files produces no group. For the SVN mapping, "C:\svn2\x" stays uncoded under "C:\svn", "C:\svn\x" codes to "%SVN%\x" under both "C:\svn" and "C:\svn\", and "%SVN%x" and "%SVN%\x" both decode to "C:\svn\x" under "C:\svn\". The drive-root round trip also belongs in the tests.

@@ -31,6 +31,14 @@
         /// in Encrypt and Decrypt, so text stays readable only while this value is unchanged.
         /// </summary>
         static byte[] bytes = System.Text.Encoding.ASCII.GetBytes("CHANGEME");
+
+        /// <summary>
+        /// Extension of the report definition files picked up from source folders. A search pattern
+        /// with a three-character extension also returns longer extensions that start with it, so
+        /// every listing is filtered against this value again.
+        /// </summary>
+        private const string reportExtension = ".rdl";
+
         public static string getDatabaseFromConnectionString(string str)
         {
             string res = string.Empty;
@@ -84,19 +92,20 @@
             }
             if (isFolderContainsReports(dirPath))
             {
+                // Separators are unified and trailing ones dropped first, so "C:\Reports\Sales\"
+                // and "C:/Reports/Sales" both become "C:\Reports\Sales".
+                dirPath = trimFolderPath(dirPath);
                 reportGroup = new ReportGroup();
                 // The group is named after the last folder in the path, so "C:\Reports\Sales"
-                // gives "Sales".
-                reportGroup.Name = dirPath.Substring(dirPath.LastIndexOf("\\") + 1);
-
-                dirPath = dirPath + "\\";
-                string[] reportPathList = System.IO.Directory.GetFiles(dirPath, "*" + ".rdl");
+                // gives "Sales"; a drive root such as "C:\" gives "C:".
+                reportGroup.Name = getFolderName(dirPath);
+
+                string[] reportPathList = getReportFiles(dirPath, System.IO.SearchOption.TopDirectoryOnly);
                 for (int i = 0; i < reportPathList.Count(); i++)
                 {
-                    // Drops the four-character ".rdl" extension, then keeps what follows the last
-                    // backslash, so "C:\Reports\Sales\Q1.rdl" becomes "Q1".
-                    string reportName = reportPathList[i].Substring(0, reportPathList[i].Length - 4).
-                        Substring(reportPathList[i].LastIndexOf("\\") + 1);
+                    // The file name without its extension, so "C:\Reports\Sales\Q1.rdl" becomes
+                    // "Q1".
+                    string reportName = System.IO.Path.GetFileNameWithoutExtension(reportPathList[i]);
                     reportGroup.addReport(reportName, reportPathList[i]);
                 }
                 if (parentReportGroup != null)
@@ -126,15 +135,63 @@
             {
                 // Searches the whole subtree, so a folder whose reports sit only in its subfolders
                 // still counts and becomes a group with no reports of its own.
-                string[] reportPathList = System.IO.Directory.GetFiles(dirPath, "*" + ".rdl",
-                    System.IO.SearchOption.AllDirectories
-                );
-                if (reportPathList != null && reportPathList.Count() != 0)
+                // Only files whose extension is exactly ".rdl" count, so a folder holding nothing
+                // but .rdlc files does not become a group.
+                if (getReportFiles(dirPath, System.IO.SearchOption.AllDirectories).Length != 0)
                 {
                     res = true;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the report files of an existing folder, either directly in it or in its whole
+        /// subtree.
+        /// </summary>
+        /// <param name="dirPath">Folder to list.</param>
+        /// <param name="searchOption">Whether subfolders are searched as well.</param>
+        /// <returns>Full paths of the report files found.</returns>
+        private static string[] getReportFiles(string dirPath, System.IO.SearchOption searchOption)
+        {
+            // The pattern "*.rdl" also matches "Q1.rdlc", because a three-character extension in a
+            // search pattern matches every extension that starts with it; the second check keeps
+            // only real ".rdl" files, in any case.
+            return System.IO.Directory.GetFiles(dirPath, "*" + reportExtension, searchOption)
+                .Where(path => reportExtension.Equals(System.IO.Path.GetExtension(path),
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops trailing separators. One separator is
+        /// kept after a drive letter, so "C:/" stays the root "C:\" and not the drive-relative "C:".
+        /// </summary>
+        /// <param name="dirPath">Folder path as it was entered.</param>
+        /// <returns></returns>
+        private static string trimFolderPath(string dirPath)
+        {
+            string res = dirPath.Replace('/', '\\').TrimEnd('\\');
+            if (res.Length == 0 || res.EndsWith(":"))
+            {
+                res = res + "\\";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Name of the last folder in a trimmed path; a drive root has none, so "C:\" gives "C:".
+        /// </summary>
+        /// <param name="dirPath">Path already passed through trimFolderPath.</param>
+        /// <returns></returns>
+        private static string getFolderName(string dirPath)
+        {
+            string name = System.IO.Path.GetFileName(dirPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = dirPath.TrimEnd('\\');
+            }
+            return name;
         }
 
         /// <summary>
@@ -258,12 +315,20 @@
             {
                 string svnFolder = Storage.UserConfig.SVNFolder;
                 // The "%SVN%" prefix is matched in any case and replaced by the user's SVN folder:
-                // with SVNFolder "C:\svn", "%svn%\Reports" becomes "C:\svn\Reports". Null and
-                // other paths come back unchanged.
+                // with SVNFolder "C:\svn" or "C:\svn\", "%svn%\Reports" becomes "C:\svn\Reports".
+                // Null and other paths come back unchanged.
                 if (sourceSVNFolder.ToUpper().StartsWith("%SVN%"))
                 {
-                    sourceSVNFolder = svnFolder +
-                        sourceSVNFolder.Substring("%SVN%".Length);
+                    string rest = sourceSVNFolder.Substring("%SVN%".Length);
+                    if (svnFolder != null && (rest.StartsWith("\\") || rest.StartsWith("/")))
+                    {
+                        // The rest brings its own separator, so the folder's trailing ones are
+                        // dropped and no doubled separator appears.
+                        svnFolder = svnFolder.TrimEnd('\\', '/');
+                    }
+                    // A rest without a leading separator, as in "%SVN%Reports", is appended as it
+                    // stands, which keeps values coded against a folder ending in "\" readable.
+                    sourceSVNFolder = svnFolder + rest;
                 }
             }
             return sourceSVNFolder;
@@ -280,13 +345,14 @@
 
             if (sourceSVNFolder != null)
             {
-                string svnFolder = Storage.UserConfig.SVNFolder.ToUpper();
-                // Inverse of decodeSourceSVNFolder, compared without regard to case: with
-                // SVNFolder "C:\svn", "c:\SVN\Reports" becomes "%SVN%\Reports". An empty SVN
-                // folder would match every path, so in that case the path is kept as is, and null
-                // stays null.
-                if (sourceSVNFolder.ToUpper().StartsWith(svnFolder) &&
-                    svnFolder != string.Empty)
+                string svnFolder = Storage.UserConfig.SVNFolder.Replace('/', '\\').TrimEnd('\\');
+                string path = sourceSVNFolder.Replace('/', '\\');
+                // Inverse of decodeSourceSVNFolder, compared without regard to case and to the
+                // kind or number of trailing separators: with SVNFolder "C:\svn" or "C:\svn\",
+                // "c:\SVN\Reports" becomes "%SVN%\Reports" and "c:/svn" becomes "%SVN%". Only whole
+                // folder names match, so "C:\svn2\Reports" is kept as is. An empty SVN folder would
+                // match every path, so in that case the path is kept as is, and null stays null.
+                if (svnFolder != string.Empty && isSameOrInsideFolder(path, svnFolder))
                 {
                     codedSourceSVNFolder = "%SVN%" +
                         sourceSVNFolder.Substring(svnFolder.Length);
@@ -297,6 +363,20 @@
                 }
             }
             return codedSourceSVNFolder;
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies beneath it, ignoring case. Both arguments
+        /// use backslashes and the folder has no trailing separator, so "C:\svn2" is not inside
+        /// "C:\svn" while "C:\svn\Reports" is.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool isSameOrInsideFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
+                (path.Length == folder.Length || path[folder.Length] == '\\');
         }
 
         /// <summary>
@@ -395,10 +475,11 @@
         public static void deploy(ReportsListFile reportsListFile, bool clearTargetFolderFlag, bool saveOldReports, bool saveReportSubscriptions, string folderToSaveReports)
         {
             // Backups go into a new timestamped subfolder whose parts are not zero-padded, so the
-            // time 09:05:03 ends the name with "-9-5-3".
+            // time 09:05:03 ends the name with "-9-5-3". Trailing slashes of the chosen folder are
+            // dropped first, so "D:\backups\" does not give a doubled separator.
             if (saveOldReports)
             {
-                folderToSaveReports = folderToSaveReports + "\\Backup_reports-" +
+                folderToSaveReports = (folderToSaveReports ?? string.Empty).TrimEnd('\\', '/') + "\\Backup_reports-" +
                         DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "-"
                         + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second;
                 System.IO.Directory.CreateDirectory(folderToSaveReports);
